Cutting job rows and pasting them goes wrong when the rows come from more than one sequence table. Today every cut row is treated as belonging to the table of the first one, so the other tables never have their rows taken out of their own row collections. And if that first table cannot be found, the copies are already in the target when the paste reports failure.

A cut should take each row out of the table that really holds it. If any cut row has no such table, the paste should return false before copying anything. Plain copies and single-table cuts should behave as now.

The weak point is how a cut decides where its rows come from. GetOriginTable looks at sourceObjects[0], asks SequenceGridRowBase.GetRows for its row collection and returns that one collection for the whole list. Its own comment admits that every source row is treated as belonging to that table. PasteCoreObjects then calls Remove on that collection for each source object and finally deletes all of them in a transaction on that collection's core object.

This is fine as long as the clipboard holds rows of a single table. Nothing in these lines guarantees that, though. The list consists of whatever core objects on the clipboard pass RowCanBeCopied, and no step compares their tables. Whether the grid lets a user cut across tables in one gesture still has to be checked, but the paste code should not rest on an assumption it never tests.

Take a cut with rows A1 and A2 from table A and B1 from table B, in that order. Under the present lines the origin is A. Remove is called on A three times, the last time with the grid row of B1, which A probably does not contain. Then all three objects are deleted in a transaction on A's core object. B's collection is never told that B1 is gone, so it probably keeps an entry for a deleted object, or Remove on A misbehaves when it meets a foreign row.

With the new lines the same clipboard gives two origins: A with A1 and A2, and B with B1. A loses its two rows and they are deleted in a transaction on A's object; then B loses B1 and it is deleted in a transaction on B's object. Every Remove goes to the collection that GetRows names for that very row, and no transaction covers a row of another table.

The second weakness is one of order. PasteCoreObjects runs Copy first and only afterwards looks up the origin. If the lookup gives null, the method returns false, yet Copy has already put the new rows into the target. The caller hears that the paste failed while the target table has grown and the originals are still in place. For a cut of one row whose collection cannot be found, that means one inserted copy together with a false result.

I therefore resolve all origins before the copy. GetOrigins walks the source rows and gives null as soon as one of them has no collection, and MoveCoreObjects returns false at that point. The same one-row example now gives false with no copy made. Early lookup has a second advantage: the tables are read while every row is still attached, not halfway through a removal that may already have changed what GetRows answers.

There is a deliberate tightening here. Today, if the first row has a table and a later one does not, the cut goes ahead and the stray row is sent to the first row's collection. From now on the whole cut is refused. I considered skipping the stray row or leaving its original behind, but then a cut would silently turn into a copy for part of the selection. Refusing is easier to understand, and it uses the false result that the method already gives for a missing table.

The other obvious route is to keep GetOriginTable and call it inside the removal loop for each row, deleting row by row. That would find the right table, but it would give one transaction per row where a table's rows now go in one. That probably also means more undo steps or more change notifications, though I would have to check. Grouping first keeps one transaction per source table, which for the usual case is exactly what happens today.

Grouping needs a notion of "same table". I do not want to rely on GetRows returning the same SequenceRows instance each time, because I cannot tell from its use here whether it caches. IsFor accepts identical references at once and otherwise compares the CoreObject of both collections with Equals. If the platform wraps core objects without value equality, the worst outcome is that one table appears as two origins, each with rows that do belong to it, so the removal remains right and only the number of transactions goes up.

A small private class, SequenceRowOrigin, holds the collection and its rows. A dictionary keyed on the core object would also do, but it depends on hash codes behaving and does not promise an order. A list with a linear search keeps tables in the order in which their first row turns up and rows in clipboard order, and the number of source tables in one cut will be tiny. Rows is typed as IList of ICoreObject because that is the type DeleteSourceObjects receives at present.

Splitting the copy path from the cut path makes the flow plainer. The private Paste now picks MoveCoreObjects for a cut and calls Copy directly for everything else. A plain copy never asked for an origin before, and it must not start now: a row without a table can still be copied, and only a cut is refused. Since Copy becomes a direct entry, its summary also says that it leaves the source rows alone.

For a cut from one table, the sequence after the checks is what it was: Copy must succeed, Remove runs for each source row on the one collection, and then one InTransaction deletes them. If Copy returns false, nothing is taken out, as today. SequenceCommandTarget calls the public Paste and takes its result; that signature is unchanged, and so is the constructor that SequenceTableView uses.

One limit remains. Removal from several tables is not a single atomic step: if the deletion for table B throws, table A has already lost its rows, though their copies are in the target. Wrapping everything in one transaction would need certainty that the tables' core objects may share one, and I would rather not assume that. No data is lost in that case, because the copies are complete before any removal begins.

A test should pin down a cut of A1, A2 and B1: Remove on A sees only the first two, Remove on B only the third, and each table's object gets one transaction. A second should give a cut whose last row has no table and expect false with CopyObjects never called. A third should copy that same row without cutting and expect it to go through. A fourth, with interleaved rows A1, B1 and A2, should still produce two origins and not three.

@@ -3,9 +3,11 @@
  * clipboard objects through the formatter cache in the command arguments, and takes the target row
  * from the command or else from the last selected core object. Clipboard core objects that are job
  * rows are copied into the target table in a command-processor transaction and inserted at that
- * row. On a cut, the originals are then taken out of their source table's row collection and
- * deleted in a transaction. When no such rows exist, formattable clipboard data goes to the shared
- * paste path instead.
+ * row. On a cut, the source rows are first sorted by the table that holds them; once the copy has
+ * succeeded, each table's originals are taken out of its row collection and deleted in a
+ * transaction on that table. A cut with a row whose table cannot be found is refused before
+ * anything is copied. When the clipboard holds no job rows, formattable clipboard data goes to the
+ * shared paste path instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,10 @@
             var sequenceCoreObjectRows = clipboardRows.OfType<ICoreObject>().Where(RowCanBeCopied).ToList();
             if (sequenceCoreObjectRows.Count > 0)
             {
-                return PasteCoreObjects(targetSequenceTable, sequenceCoreObjectRows, isCutOperation, gridRow);
+                // A copy leaves the source tables alone; a cut also takes the originals out of them.
+                return isCutOperation
+                    ? MoveCoreObjects(targetSequenceTable, sequenceCoreObjectRows, gridRow)
+                    : Copy(sequenceCoreObjectRows, gridRow, targetSequenceTable);
             }
             var formattableData = clipboardRows.OfType<IClipboardFormattable>().ToList();
             // The generic paste runs only when formattable data exists; an empty list returns
@@ -88,33 +93,60 @@
         }
 
         /// <summary>
-        /// Finds the source row collection from the first row alone, so every source row is treated
-        /// as belonging to that table. Null or empty input gives null.
-        /// </summary>
-        private static SequenceRows GetOriginTable(IList<ICoreObject> sourceObjects)
-        {
-            if (sourceObjects == null) return null;
-            if (sourceObjects.Count <= 0) return null;
-            var sequenceRow = sourceObjects[0];
-            return SequenceGridRowBase.GetRows(sequenceRow);
-        }
-
-        private bool PasteCoreObjects(ICoreObject targetSequenceTable, IList<ICoreObject> sourceObjects, bool isCut, SequenceGridRow gridRow)
-        {
+        /// Sorts the source rows by the table that holds them. Tables come in the order in which
+        /// their first row is met, and the rows of one table keep their clipboard order. Gives null
+        /// as soon as one row has no table, because such a row could be copied but not taken out.
+        /// </summary>
+        private static IList<SequenceRowOrigin> GetOrigins(IEnumerable<ICoreObject> sourceObjects)
+        {
+            var origins = new List<SequenceRowOrigin>();
+            foreach (var sourceObject in sourceObjects)
+            {
+                SequenceRows table = SequenceGridRowBase.GetRows(sourceObject);
+                if (table == null) return null;
+
+                var origin = origins.FirstOrDefault(o => o.IsFor(table));
+                if (origin == null)
+                {
+                    origin = new SequenceRowOrigin(table);
+                    origins.Add(origin);
+                }
+                origin.Rows.Add(sourceObject);
+            }
+            return origins;
+        }
+
+        /// <summary>
+        /// Takes the cut rows out of one source table. Each row is first removed from the table's
+        /// row collection; afterwards all of them are deleted in one transaction on the table's
+        /// object.
+        /// </summary>
+        private void RemoveFromOrigin(SequenceRowOrigin origin)
+        {
+            foreach (var row in origin.Rows)
+            {
+                origin.Table.Remove(SequenceGridRow.GetBl(row));
+            }
+            origin.Table.CoreObject.InTransaction(() => DeleteSourceObjects(origin.Rows));
+        }
+
+        /// <summary>
+        /// Pastes cut rows: copies them into the target table, then takes the originals out of
+        /// every table they come from.
+        /// </summary>
+        private bool MoveCoreObjects(ICoreObject targetSequenceTable, IList<ICoreObject> sourceObjects, SequenceGridRow gridRow)
+        {
+            // The origins are looked up before the copy, so a row without a table stops the cut
+            // while source and target are still untouched.
+            var origins = GetOrigins(sourceObjects);
+            if (origins == null) return false;
+
             // The copy must succeed before anything is removed, so a failed copy leaves the
             // originals of a cut in place.
             if (!Copy(sourceObjects, gridRow, targetSequenceTable)) return false;
-            if (isCut)
-            {
-                var sequenceRows = GetOriginTable(sourceObjects);
-                if (sequenceRows == null) return false;
-                foreach (var sourceObject in sourceObjects)
-                {
-                    // Each row is first removed from the source collection; afterwards all of them
-                    // are deleted in one transaction on that collection's object.
-                    sequenceRows.Remove(SequenceGridRow.GetBl(sourceObject));
-                }
-                sequenceRows.CoreObject.InTransaction(() => DeleteSourceObjects(sourceObjects));
+            foreach (var origin in origins)
+            {
+                RemoveFromOrigin(origin);
             }
             return true;
         }
@@ -123,7 +155,8 @@
         /// Copies all source rows into the target table in one transaction and places them at
         /// gridRow. Success needs exactly as many pasted objects as sources. With 3 sources and 3
         /// pasted rows, the rows are inserted and true is returned. With 3 sources and 2 pasted
-        /// rows, nothing is inserted and false is returned.
+        /// rows, nothing is inserted and false is returned. The source rows are left alone here; a
+        /// cut takes them out afterwards.
         /// </summary>
         private bool Copy(ICollection<ICoreObject> sourceObjects, SequenceGridRow gridRow, ICoreObject targetSequenceTable)
         {
@@ -165,5 +198,30 @@
             var sequenceGridConnector = m_SelectionProvider.GetSelectedComponents().OfType<CoreObjectSelection>().LastOrDefault();
             return sequenceGridConnector == null ? null : SequenceGridRow.GetBl(sequenceGridConnector.SelectedObject);
         }
+
+        /// <summary>
+        /// One source table of a cut, together with the cut rows it holds.
+        /// </summary>
+        private sealed class SequenceRowOrigin
+        {
+            internal SequenceRowOrigin(SequenceRows table)
+            {
+                Table = table;
+                Rows = new List<ICoreObject>();
+            }
+
+            internal SequenceRows Table { get; }
+
+            internal IList<ICoreObject> Rows { get; }
+
+            /// <summary>
+            /// Compares the core objects behind the collections as well, so the answer does not
+            /// depend on getting the same collection instance for every row of a table.
+            /// </summary>
+            internal bool IsFor(SequenceRows table)
+            {
+                return ReferenceEquals(Table, table) || Equals(Table.CoreObject, table.CoreObject);
+            }
+        }
     }
 }
